The vehicle picker can only cycle forwards. A player who overshoots the vehicle they wanted has to go through every other vehicle to get back to it. Add a way to step back to the previous vehicle, named PreviousVehicle, so a UI button can call it. It should wrap around the same way forward cycling does.

NextVehicle does five things. It clears the "Maincar" tag from vehicles[vehiclenumber], increments vehiclenumber, resets it to 0 once it passes 9, and tags the new vehicle. It then copies the index into Constants.Activevehcilenum, so a later SeLectVehicle untags the right vehicle. It never calls SetActive and never touches the camera. Nothing steps the other way, so going back one vehicle from index 4 takes nine calls.

I will add a backward counterpart that mirrors NextVehicle exactly rather than give NextVehicle a direction parameter. NextVehicle is a public, parameterless method, and UI button hooks probably call it as it is. Changing its signature could break those hooks, so a separate PreviousVehicle keeps NextVehicle untouched. I keep the hard-coded upper index of 9 instead of using vehicles.Length - 1. That matches NextVehicle's wrap and the array comment, which already says the array needs at least ten entries. The scene setup builds exactly ten vehicles, so both directions cover the same set.

The new method has the same edge case NextVehicle has. vehiclenumber starts at 0 before anything is chosen, so vehicle 0 is untagged first. This is harmless, because the tag is set again on the new vehicle right after. With vehiclenumber at 0 today there is no backward step at all. Under the new lines the decrement gives -1, which is reset to 9, so vehicles[9] becomes "Maincar" and Constants.Activevehcilenum becomes 9. With vehiclenumber at 5, the new method tags vehicles[4] and sets both indices to 4.

Like NextVehicle, the new method only moves the tags and the indices. It leaves activation and the camera alone, so the two cycling methods behave the same. The class header comment names the methods that keep the two index copies in step, so it needs to mention the new one as well. A test should check four things: wrapping from 0 to 9, and from 9 back to 9 after a NextVehicle and PreviousVehicle pair. The tag should end up on exactly one vehicle. Constants.Activevehcilenum should match vehiclenumber afterwards.

@@ -1,9 +1,9 @@
 /*
  * Places some vehicles at fixed positions and headings for the saved level, then lets the player
- * pick or cycle the active one. The active vehicle carries the "Maincar" tag. Its index is kept in
- * both the static vehiclenumber and Constants.Activevehcilenum, and SeLectVehicle and NextVehicle
- * update the two together. SeLectVehicle also activates the vehicle and hands it to the camera
- * controller.
+ * pick or cycle the active one forwards or backwards. The active vehicle carries the "Maincar" tag.
+ * Its index is kept in both the static vehiclenumber and Constants.Activevehcilenum, and
+ * SeLectVehicle, NextVehicle and PreviousVehicle update the two together. SeLectVehicle also
+ * activates the vehicle and hands it to the camera controller.
  */
 using UnityEngine;
 
@@ -160,4 +160,21 @@
 		Constants.Activevehcilenum=vehiclenumber;
 
 	}
+	/// <summary>
+	/// Mirror of NextVehicle: only the tags and the indices move here. Activation is left as it was.
+	/// </summary>
+	public void PreviousVehicle()
+	{
+		// Starts from vehiclenumber like NextVehicle, so vehicle 0 loses the tag if none was chosen.
+		vehicles[vehiclenumber].tag="Untagged";
+		// Wraps before the first index: from 0 the decrement gives -1, which is reset to 9.
+		vehiclenumber--;
+		if(vehiclenumber<0)
+		{
+			vehiclenumber=9;
+		}
+		vehicles[vehiclenumber].tag="Maincar";
+		// Kept in step for the same reason as in NextVehicle.
+		Constants.Activevehcilenum=vehiclenumber;
+	}
 }
